CheckBoxListItem can only build its own items when they are numbered titles such as "Bank 1" to "Bank 10". Groups whose entries have their own names, like the close call bands, have to be created with the bare constructor and then have their bands array sized and filled by hand at the call site, repeating the loop the class already contains. The list should be able to build its items directly from a set of titles, in the given order, with one starting state. Existing numbered lists must keep exactly the titles, owners and states they get today.

Today CheckBoxListItem has two constructors. The one-argument form only sets ItemType to Checked and leaves bands null. The four-argument form sizes bands to count and fills it with CheckBoxItem objects titled prefix plus i + 1, each owned by the list's owner and set to initial. That covers lists like "Bank " or "Custom " with ten entries, but nothing else. Elsewhere in the program, the close call band list is made with the bare constructor, then its bands field is given a new array of names.Length and filled in a loop with new CheckBoxItem(this, names[i], true). That is the same loop as the numbered constructor, only with the titles supplied instead of computed.

What is missing is a way to hand the list its titles. I want a constructor taking the owner, an array of titles and the initial state, which builds one CheckBoxItem per title in array order. Named groups then become a single call, like the numbered ones, and the invariant that the other constructors always fill bands holds for both.

The code suggests two ways to do this. I could copy the loop into a second constructor and leave the numbered one alone, which duplicates the item-creation logic. Instead I make the titles constructor the single place that creates items, and have the numbered constructor chain to it through a small static helper that produces the numbered titles. A constructor initializer can call a static method, so the chaining is `this(owner, NumberedTitles(prefix, count), initial)`. The helper keeps the existing rule that titles count from 1 and that the number is appended straight after the prefix with no separator. I am not adding a prefix-plus-names variant or a starting number, since nothing needs them yet.

The numbered constructor's results must not change. With prefix "Bank " and count 10, the helper returns "Bank 1" through "Bank 10", and the titles constructor creates ten CheckBoxItem objects with those titles, owner and initial state, in the same order. That matches the current lines. A count of 0 gives an empty titles array and so an empty bands array, as now. A negative count currently fails when it allocates new CheckBoxItem[count]. It will now fail one step earlier, at new string[count], with the same overflow exception, so callers see no difference.

For the new constructor, titles {"VHF", "UHF"} with initial true gives bands of length 2, with "VHF" at index 0 and "UHF" at index 1, both checked and both owned by the list's owner. Under the present lines the only way to get that is the manual sequence above. An empty titles array gives an empty bands array. Duplicate titles are kept as separate items, because the loop does not inspect them, and that matches the hand-built code. A null array fails on titles.Length, just as a null names array fails in the manual loop. I am not adding a guard for it.

Overload resolution is safe. The numbered form takes four arguments and the new one takes three, so calls like new CheckBoxListItem(this, "Custom ", 10, false) still bind where they do now. The one-argument constructor is untouched, so code that builds the bands itself, including direct assignment of chkBanks to SrchBanksAvoid.bands, keeps working. Code that reads bands and passes it on as FileItems and SioItems gets an array of the same type and contents.

Three comments need to follow the change. The file header says CheckBoxListItem groups numbered on/off items, which is no longer the whole story. The class summary should mention both ways of building. The bands field comment should say the other constructors always fill it. The worked example about "Bank1", "Bank2" and "Bank3" moves to the helper, where the numbering now happens.

A test should pin down that the numbered constructor with "Bank " and 10 still yields ten items titled "Bank 1" to "Bank 10" with the given state. It should check that the titles constructor keeps array order and applies initial to every item, and that an empty titles array and a count of 0 both give non-null empty arrays.

@@ -2,7 +2,7 @@
  * Declares the settings items of the options screens. Each item binds a title, a fixed table of
  * choices and a default position in that table. NumberList builds the plain numeric tables. Most
  * tables are static arrays that are built once and shared by every instance of their item.
- * OpeningMessageItem limits free text, and CheckBoxListItem groups numbered on/off items.
+ * OpeningMessageItem limits free text, and CheckBoxListItem groups numbered or named on/off items.
  */
 using System.Collections.Generic;
 
@@ -329,12 +329,13 @@
     }
 
     /// <summary>
-    /// A group of on/off items shown as one checked list.
+    /// A group of on/off items shown as one checked list. The items can be built from a prefix and a
+    /// count, or from a set of titles given in order.
     /// </summary>
     public class CheckBoxListItem : ItemClass
     {
         /// <summary>
-        /// Stays null when the one-argument constructor is used.
+        /// Stays null when the one-argument constructor is used; the other constructors always fill it.
         /// </summary>
         public CheckBoxItem[] bands;
 
@@ -348,16 +349,38 @@
         /// Makes one item titled prefix plus its number for each of count.
         /// </summary>
         public CheckBoxListItem(ParamDb_Node owner, string prefix, int count, bool initial)
+            : this(owner, NumberedTitles(prefix, count), initial)
+        {
+        }
+
+        /// <summary>
+        /// Makes one item for each title, in the order given. Suits groups whose entries have their
+        /// own names rather than numbers.
+        /// </summary>
+        public CheckBoxListItem(ParamDb_Node owner, string[] titles, bool initial)
             : this(owner)
         {
-            // A count of 0 gives an empty array.
-            bands = new CheckBoxItem[count];
+            // An empty titles array gives an empty array.
+            bands = new CheckBoxItem[titles.Length];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                // Each item gets the list's owner as its owner.
+                bands[i] = new CheckBoxItem(owner, titles[i], initial);
+            }
+        }
+
+        /// <summary>
+        /// Titles count from 1. For example, prefix "Bank" with a count of 3 gives "Bank1", "Bank2"
+        /// and "Bank3". A count of 0 gives an empty array.
+        /// </summary>
+        static string[] NumberedTitles(string prefix, int count)
+        {
+            string[] titles = new string[count];
             for (int i = 0; i < count; i++)
             {
-                // Titles count from 1. For example, prefix "Bank" with a count of 3 gives "Bank1",
-                // "Bank2" and "Bank3". Each item gets the list's owner as its owner.
-                bands[i] = new CheckBoxItem(owner, prefix + (i + 1).ToString(), initial);
-            }
+                titles[i] = prefix + (i + 1).ToString();
+            }
+            return titles;
         }
     }
 }
